The guiding arrow in the bath scene is only ever moved, never hidden. After a step ends it keeps pointing at an empty spot. This happens when the shampoo starts pouring, when the sponge leaves while the hand hint shows the baby drag, and on the towel after the towel step. The shower step hides it only by pushing it off to the side with its bouncing effect still running. When the Next button slides in at the end, nothing points at it. The arrow should be hidden whenever there is no current target, and it should point at Next once that button has arrived.

Right now the arrow has a single entry point, downArrow. It makes the Arrow sprite transparent, stops its iTween tweens, destroys any DownArrowEffect or LeftArrowEffect, moves it to the given local position, adds a fresh DownArrowEffect and sets alpha back to 1. Every call ends with a visible, animated arrow. The scene has no way to say "no target right now", so the arrow stays wherever the last step left it.

The code makes the problem easy to trace. AddDragToSponge puts the arrow at (3.5, -1.91). MoveSpongeOut then sends the sponge to x = 6, and AddDragToBaby starts the Hand hint looping from (-1.1, -1.43) to (3.62, 0.44). The arrow is still fully visible at (3.5, -1.91) the whole time, pointing at the spot the sponge just left, next to a second hint that shows a different gesture. MoveTowel has the same issue. The arrow was placed at (0.55, 1.41) by MoveTowelIn. The towel is snapped to (0.55, 0.62) and Next slides to (4, -2.5), but the arrow keeps bouncing over the towel and never reaches the button the player now has to press. RotateShampo is similar: the drag onto the baby is probably finished by then, yet the arrow stays at (3.41, -1.56) while the bottle tilts and pours. btnShower already needs to get the arrow out of the way. Lacking a hide call, it uses downArrow(-6f, 0f), which leaves a visible arrow with a live DownArrowEffect at x = -6 and relies on that being off-screen.

The missing piece is a way to take the arrow down without putting it back up. The first half of downArrow already does exactly that: clear the alpha, stop the tweens, destroy the effects. I'll move those lines into a public hideArrow method and have downArrow call it before positioning and showing the arrow again. downArrow keeps its name, signature and observable behaviour. Since other objects may call it, that matters. hideArrow is public for the same reason downArrow is, so a script on another object can clear the hint too.

I'm not hiding the arrow by calling downArrow with some other off-screen coordinate in each place. That is exactly the awkward pattern in btnShower. It leaves a tweening effect running for nothing, and it depends on the camera bounds. I'm also not toggling the renderer or deactivating the Arrow object. Every step looks the arrow up with GameObject.Find("Arrow"), which does not find inactive objects, so deactivating it would break the next downArrow. Alpha 0 is already the file's own idea of "hidden", because downArrow uses it for exactly that while it rebuilds the effect.

The call sites follow the steps that end without a new target. RotateShampo hides the arrow as soon as pouring starts. AddDragToSponge shows it again once the sponge is in place. MoveSpongeOut hides it as the sponge leaves, so during the baby drag only the Hand hint is on screen. btnShower calls hideArrow in place of the off-screen move, and EnableShowerButton is still what shows it over the shower before that. MoveTowel hides it at the start. The Next button's MoveTo gets an oncomplete of PointAtNext with this gameObject as the target, the same way every other step in this file chains its callbacks. PointAtNext calls downArrow(4f, -1.6f), roughly one unit above where Next stops. That matches the offsets already used for the shampoo (bottle at y -2.5, arrow at -1.56) and the sponge (-2.7 and -1.91).

Some cases need thought. Destroy is deferred to the end of the frame, so if hideArrow runs and downArrow follows in the same frame, the old effect and the new one exist together for a moment. downArrow already behaves that way today, so nothing changes there. After hideArrow the arrow keeps its last position with alpha 0 and no effect. That is harmless, because the next downArrow overwrites the position before it shows the arrow. Calling hideArrow on an arrow that is already hidden is safe: iTween.Stop on an object with no tweens does nothing, and both GetComponent checks return null. If the player presses Next before the slide-in finishes, the level loads and PointAtNext simply never runs. If the arrow is somehow shown again by the other steps, the Next oncomplete still puts it on the button.

Callbacks are resolved by name on this gameObject, so PointAtNext has to be spelled exactly as in the oncomplete string, and it must not be renamed later. The existing header comment already warns about that. The downArrow summary needs rewording so it says the hide half lives in hideArrow. A comment in btnShower should explain why the arrow is hidden there instead of moved.

Two examples. In the sponge-out step today, the arrow ends the frame at local (3.5, -1.91) with alpha 1 and a DownArrowEffect while the sponge tweens to x = 6. Afterwards it is still at (3.5, -1.91) but with alpha 0 and no effect, until EnableShowerButton moves it to (4.4, 0.8) and shows it. In the shower step today, the arrow sits at (-6, 0) with alpha 1 and a running effect. Afterwards it stays at (4.4, 0.8) with alpha 0. In the towel step today, the arrow stays at (0.55, 1.41) and visible for the rest of the scene. Afterwards it vanishes when the towel drops and reappears at (4, -1.6) one second later, when Next has landed.

A scene test should check the Arrow sprite's alpha at each transition. It should be 0 right after RotateShampo, MoveSpongeOut, btnShower and MoveTowel, and 1 after each downArrow. The Arrow should carry exactly one DownArrowEffect after PointAtNext. Its local position should be (4, -1.6) once the Next tween completes.

@@ -14,10 +14,10 @@
     public GameObject pre1,pre2;
 
 	/// <summary>
-	/// Hides the arrow, stops its tweens and removes whichever arrow effect it carries. It then
-	/// moves the arrow to (pX, pY), attaches a fresh DownArrowEffect and makes it visible again.
+	/// Makes the arrow invisible, stops its tweens and removes whichever arrow effect it carries,
+	/// leaving it where it is. Used between steps that have nothing for the player to aim at.
 	/// </summary>
-	public void downArrow (float pX,float pY){
+	public void hideArrow (){
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1,1,1,0);
 		iTween.Stop (GameObject.Find ("Arrow"));
 		if(GameObject.Find ("Arrow").GetComponent<DownArrowEffect> () != null){
@@ -26,6 +26,14 @@
 		if(GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> () != null){
 			Destroy(GameObject.Find ("Arrow").GetComponent<LeftArrowEffect>());
 		}
+	}
+
+	/// <summary>
+	/// Clears the arrow through hideArrow, then moves it to (pX, pY), attaches a fresh
+	/// DownArrowEffect and makes it visible again.
+	/// </summary>
+	public void downArrow (float pX,float pY){
+		hideArrow ();
 		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (pX, pY);
 		GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
 
@@ -54,6 +62,8 @@
 		GameObject.Find ("Shampo").AddComponent<Drag> ();
 	}
 	public void RotateShampo(){
+		// The drag is done; the arrow stays hidden until the sponge is ready.
+		hideArrow ();
         
         GameObject.Find("MainBg").GetComponent<DragGalrifen>().enabled = true;
 		GameObject.Find ("MainBg").GetComponent<BoxCollider> ().enabled = true;
@@ -99,6 +109,8 @@
     }
 
     public void MoveSpongeOut(){
+        // The sponge leaves, and the Hand hint alone guides the baby drag.
+        hideArrow();
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile1"));
         GameObject.Find("Tub").GetComponent<AudioSource>().Play();
         GameObject.Find("MainBg").GetComponent<DragGalrifen>().enabled = true;
@@ -132,7 +144,8 @@
     /// </summary>
     void btnShower(){
 
-		downArrow (-6f, 0f);
+		// No target while the water runs; EnableShowerButton showed it, this takes it down.
+		hideArrow ();
 
         GameObject.Find("Shower").GetComponent<AudioSource>().Play();
         GameObject.Find("Shower").GetComponent<tk2dButton>().enabled = false;
@@ -187,6 +200,7 @@
         GameObject.Find("Towel").AddComponent<Drag>();
     }
     public void MoveTowel(){
+		hideArrow ();
 		GameObject.Find ("Face").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Face").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Spa Baby Smile2"));
         GameObject.Find("Baby").GetComponent<AudioSource>().Play();
 		GameObject.Find ("Particles").GetComponent<ParticleSystem> ().Play ();
@@ -194,7 +208,16 @@
         GameObject.Find("MainBg").GetComponent<DragGalrifen>().enabled = true;
 		GameObject.Find ("MainBg").GetComponent<BoxCollider> ().enabled = true;
         GameObject.Find("Towel").transform.localPosition = new Vector3(0.55f,0.62f);
-		iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x",4f,"y",-2.5f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
+		// Once Next has landed, PointAtNext shows the arrow over it.
+		iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x",4f,"y",-2.5f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","PointAtNext","oncompletetarget",gameObject));
+    }
+
+    /// <summary>
+    /// Called by name from the Next slide-in; the arrow sits about a unit above the button, as it
+    /// does over the shampoo and the sponge.
+    /// </summary>
+    void PointAtNext(){
+        downArrow(4f, -1.6f);
     }
 
     void btnNext(){
